The in-process rule tests for the inventory key, traits and the ammo processor run several rules through one set of objects, so one broken rule can hide another. The four refused inventory presses are judged only once, after the last press. Traits held once, marked in game and removed all share a single test, and giving a held trait again after the floor has loaded is never tried. The gun and the knife offered to the processor also differ in price. Each rule should stand or fall alone, and a failure should show which rule broke. No existing check may be lost.

I start with the inventory key, because that is where a break can pass unseen. The present test presses the key four times on one MainGUI, changing the forbidding condition between presses, and looks at openedInventory only once, after the fourth press. The method is called ToggleInventory, so a press that gets through when the inventory is already open probably closes it again. A single look at the end therefore cannot stand for four separate refusals.

Suppose the Home Base rule and the dead agent rule are both lost, and opening simply flips the flag. The first press, with levelType "HomeBase", turns openedInventory to true. The second, with levelType "Normal" and dead set to true, turns it back to false. The ghost press and the blocked-buttons press are refused, the flag stays false, and Assert.False passes with two rules gone. If only one rule breaks the test may well fail, but the message cannot say which of the four it was.

I could put an assertion after each press in the same method. That closes the masking, but the first failure still stops the rest, and the condition resets between presses remain something a reader has to follow. A theory with one row per rule suits this better: each row gets its own GameController, Agent and MainGUI, sets its level and three flags, presses once and is judged at once. In the case above, the row with "HomeBase" and the row with dead set to true both fail, each under its own arguments, while the other two pass.

The rows keep exactly the four situations tried today and no more. I do not add a row where the key should succeed, although it is tempting as a counterpart. Opening the inventory for real most likely touches scene objects, and the comment above the class says that these tests have none. The run at the top of the file already opens the inventory through the key, so success probably belongs there.

The trait test has a different weakness: it is one long story. It gives "Strong" twice, marks the floor as loaded, gives "Likeable" as a starting trait and "Tough" as a later one, compares names and marks, then removes. If the names come out wrong, the marks and the removal are never judged. Three rules deserve three facts: a trait is held once, a trait is marked when it is added in game, and removal takes only what it names.

Splitting needs the same small set of objects three times: an Agent with an ObjectMult, and a StatusEffects that points at the GameController and the agent. The setup lines already there do precisely this, so I turn them into a private static helper that returns the StatusEffects, rather than copying them. The helper needs no parameter, since the tests can reach the controller through statusEffects.gc to set loadComplete. Every test then starts with an empty trait list of its own, and the helper's comment says that the floor is not yet loaded.

For the rule that a trait is held once, the present test repeats "Strong" only before loadComplete is set. Loading changes how AddTrait marks a trait, so giving a held trait again after loading is a case of its own. The new fact gives "Strong" twice before loading and expects the single name, then sets loadComplete, gives it a third time and expects the single name again. An AddTrait that appended without looking once the floor was loaded would leave "Strong" listed twice and fail at the second comparison, where the present test would not notice.

I leave one neighbouring question open on purpose. Whether the mark on a trait from before loading stays false when the same trait is given again later is not stated by the comment in this file. It probably does, but a test should not turn my guess into a rule, so the new fact compares names only. The marking fact keeps its three traits and the expected marks of false, false and true unchanged.

Removal today is "Strong" followed by "Fast", then checks that "Strong" is gone, "Tough" is held and two traits remain. The second survivor is never named. I reverse the order and compare the list after each step. Removing "Fast", which was never given, has to leave "Strong", "Likeable" and "Tough"; removing "Strong" then has to leave "Likeable" and "Tough". A wrong removal is thus tied to the call that caused it. The two hasTrait checks and the count stay after these, so nothing checked before is lost, and hasTrait is still tried separately from the list.

The ammo processor test has the right idea but lopsided inputs. The gun is a "Pistol" with itemValue 100 and the knife is a "Knife" with itemValue 50, so they differ in kind and in price together. Take a wrong rule that accepts anything with a value below 100: it refuses the pistol and takes the knife, and both present assertions pass although the rule never looks at itemType.

Offering both kinds at both prices separates the two. Under that same wrong rule the pistol at 50 is taken where false is expected, and the knife at 100 is refused where true is expected, so two of the four rows fail. I do not add an item worth nothing. The comment speaks of an item of value, which suggests such an item is refused, but how CombineItems treats zero still has to be checked before a test fixes it.

All calls keep the argument shapes used now: AddTrait with one or two arguments, and CombineItems with 0 and string.Empty at the end. Theory and InlineData come with the Xunit namespace that supplies Fact, so I expect no new import. The inventory and ammo tests keep their method names, while the single trait test gives way to three names that each state one rule. The comments move with the rules they describe, and two short additions explain why the key gets a fresh screen per rule and why the prices are paired.

@@ -39,8 +39,13 @@
 public class ItemRuleTests
 {
 	// MainGUI.ToggleInventory: the inventory key opens nothing in the Home Base, for a dead or ghost agent, or while buttons are blocked.
-	[Fact]
-	public void InventoryKeyIsRefusedWhereTheRulesForbid()
+	// Each rule is tried alone on a fresh screen: the key is a toggle, so on a shared one a second wrong press could undo the first.
+	[Theory]
+	[InlineData("HomeBase", false, false, false)]
+	[InlineData("Normal", true, false, false)]
+	[InlineData("Normal", false, true, false)]
+	[InlineData("Normal", false, false, true)]
+	public void InventoryKeyIsRefusedWhereTheRulesForbid(string levelType, bool dead, bool ghost, bool cantPressButtons)
 	{
 		GameController gc = new GameController();
 		gc.playerControl = new PlayerControl();
@@ -49,24 +54,16 @@
 		MainGUI mainGUI = new MainGUI();
 		mainGUI.gc = gc;
 		mainGUI.agent = agent;
-		gc.levelType = "HomeBase";
-		mainGUI.ToggleInventory();
-		gc.levelType = "Normal";
-		agent.dead = true;
-		mainGUI.ToggleInventory();
-		agent.dead = false;
-		agent.ghost = true;
-		mainGUI.ToggleInventory();
-		agent.ghost = false;
-		gc.playerControl.cantPressButtons = true;
+		gc.levelType = levelType;
+		agent.dead = dead;
+		agent.ghost = ghost;
+		gc.playerControl.cantPressButtons = cantPressButtons;
 		mainGUI.ToggleInventory();
 		Assert.False(mainGUI.openedInventory);
 	}
 
-	// StatusEffects traits: a trait is held once; one given at the start or before the floor has loaded is not "added in game" (the trait
-	// display leaves it out), one given later is; removing takes it away, and removing a trait not held changes nothing.
-	[Fact]
-	public void TraitsAreHeldOnceAndMarkedWhenAddedInGame()
+	// The StatusEffects of an agent without traits; the floor has not loaded until a test sets loadComplete on its gc.
+	private static StatusEffects NewStatusEffects()
 	{
 		GameController gc = new GameController();
 		Agent agent = new Agent();
@@ -76,32 +73,68 @@
 		StatusEffects statusEffects = new StatusEffects();
 		statusEffects.gc = gc;
 		statusEffects.agent = agent;
+		return statusEffects;
+	}
+
+	// StatusEffects traits: a trait is held once, whether it is given again before the floor has loaded or after.
+	[Fact]
+	public void TraitIsHeldOnce()
+	{
+		StatusEffects statusEffects = NewStatusEffects();
 		statusEffects.AddTrait("Strong");
 		statusEffects.AddTrait("Strong");
-		gc.loadComplete = true;
+		Assert.Equal(new[] { "Strong" }, statusEffects.TraitList.ConvertAll(t => t.traitName));
+		statusEffects.gc.loadComplete = true;
+		statusEffects.AddTrait("Strong");
+		Assert.Equal(new[] { "Strong" }, statusEffects.TraitList.ConvertAll(t => t.traitName));
+	}
+
+	// A trait given at the start or before the floor has loaded is not "added in game" (the trait display leaves it out), one given later is.
+	[Fact]
+	public void TraitsAreMarkedWhenAddedInGame()
+	{
+		StatusEffects statusEffects = NewStatusEffects();
+		statusEffects.AddTrait("Strong");
+		statusEffects.gc.loadComplete = true;
 		statusEffects.AddTrait("Likeable", true);
 		statusEffects.AddTrait("Tough");
 		Assert.Equal(new[] { "Strong", "Likeable", "Tough" }, statusEffects.TraitList.ConvertAll(t => t.traitName));
 		Assert.Equal(new[] { false, false, true }, statusEffects.TraitList.ConvertAll(t => t.addedInGame));
+	}
+
+	// Removing takes the named trait away and leaves the others; removing a trait not held changes nothing.
+	[Fact]
+	public void RemovingTakesOnlyTheNamedTrait()
+	{
+		StatusEffects statusEffects = NewStatusEffects();
+		statusEffects.AddTrait("Strong");
+		statusEffects.gc.loadComplete = true;
+		statusEffects.AddTrait("Likeable", true);
+		statusEffects.AddTrait("Tough");
+		statusEffects.RemoveTrait("Fast");
+		Assert.Equal(new[] { "Strong", "Likeable", "Tough" }, statusEffects.TraitList.ConvertAll(t => t.traitName));
 		statusEffects.RemoveTrait("Strong");
-		statusEffects.RemoveTrait("Fast");
+		Assert.Equal(new[] { "Likeable", "Tough" }, statusEffects.TraitList.ConvertAll(t => t.traitName));
 		Assert.False(statusEffects.hasTrait("Strong"));
 		Assert.True(statusEffects.hasTrait("Tough"));
 		Assert.Equal(2, statusEffects.TraitList.Count);
 	}
 
 	// The ammo processor turns items into ammo for the guns held: a dragged processor offers to take an item of value, but not a gun.
-	[Fact]
-	public void AmmoProcessorTakesItemsButNotGuns()
+	// Both kinds are offered at the same two values, so that the answer can rest on the kind alone.
+	[Theory]
+	[InlineData("Pistol", "WeaponProjectile", 100, false)]
+	[InlineData("Pistol", "WeaponProjectile", 50, false)]
+	[InlineData("Knife", "WeaponMelee", 100, true)]
+	[InlineData("Knife", "WeaponMelee", 50, true)]
+	public void AmmoProcessorTakesItemsButNotGuns(string itemName, string itemType, int itemValue, bool taken)
 	{
 		Agent agent = new Agent();
 		agent.objectMultAgent = new ObjectMultAgent { agentName = "Soldier" };
 		agent.inventory = new InvDatabase();
 		InvItem processor = new InvItem { invItemName = "AmmoProcessor", itemType = "Tool" };
-		InvItem gun = new InvItem { invItemName = "Pistol", itemType = "WeaponProjectile", itemValue = 100 };
-		InvItem knife = new InvItem { invItemName = "Knife", itemType = "WeaponMelee", itemValue = 50 };
+		InvItem item = new InvItem { invItemName = itemName, itemType = itemType, itemValue = itemValue };
 		ItemFunctions itemFunctions = new ItemFunctions();
-		Assert.False(itemFunctions.CombineItems(processor, agent, gun, 0, string.Empty));
-		Assert.True(itemFunctions.CombineItems(processor, agent, knife, 0, string.Empty));
+		Assert.Equal(taken, itemFunctions.CombineItems(processor, agent, item, 0, string.Empty));
 	}
 }
